The server can switch tool modes off at any moment through synchronized settings. It can disable the whole plugin, forbid uprooting or careful mode, or set the wide-dig radius to 0. Today the player is never told. A mode they chose simply stops working, and with the plugin off the mode key does nothing at all. Players should get a short on-screen notice when the server's switches change what their chosen modes do. They should also be reminded on taking a tool in hand if its chosen mode is blocked. Anyone who finds this noisy should be able to turn it off on their own client.

ToolState already separates what the player chose from what is in effect. UprootNow and CarefulNow require ToolConfig.Enabled, the server switch and the player's own Axe flag together. PickaxeModeNow falls back to Normal when the plugin is off, or when the mode is WideDig and WideDigRadius is 0 or less. SharpEdge needs Enabled as well. All of the server-side inputs are admin-only entries that Jotunn synchronizes. Nothing reacts when they change except the shared dirty flag, and that flag only re-applies item settings. The player's choice stays stored while silently losing effect.

The hotkeys show the same gap. ToolInput.Tick returns at once when Enabled is false. A player holding the pickaxe presses K and gets no response at all, with no hint that the server turned things off. The axe message after a mode cycle prints ToolState.Axe.Uproot and ToolState.Axe.Careful, which are the stored choices, not what the axe will actually do.

Take an example under the present lines. The player has chosen uprooting, and the admin then sets Axe.Uproot to false. The next sync makes UprootNow false, stumps stay in the ground, and the screen stays empty. Similarly, if the player is in wide dig and WideDigRadius drops from 3 to 0, PickaxeModeNow turns Normal without a word. After the change, the first case shows "Топор: корчевание запрещено сервером — выбранный режим не действует". The second shows "Кирка: широкая копка запрещена сервером — выбранный режим не действует".

I want a small static class beside ToolInput that watches only the server switches, not the modes. It reads four booleans: Enabled, Uproot, Careful, and whether WideDigRadius is above 0. It keeps the last values it saw. Watching the switches rather than the effective modes matters. If I compared the ToolState effective properties frame to frame, every press of the mode key would also look like a change and be announced twice. The switches change only through the config, so a difference there really does mean the server or a local edit changed the rules.

One option is to hook SynchronizationManager.OnConfigurationSynchronized directly, the way Awake already does for the dirty flag. I prefer polling from Update. The event fires before the new values are guaranteed to be applied. It would also miss local edits that come through Config.SettingChanged. And it can fire while there is no local player to message. Reading four config values per frame is negligible. Doing it in the client-only part of Update means a dedicated server never runs it.

The snapshot is tied to the local player. When Player.m_localPlayer changes, as on first spawn or a new character, the current switches become the baseline without a message. Otherwise the first frame after login would announce differences against the default-initialised snapshot. If the sync arrives after the player exists, the change is announced. That is correct, because the rules really did change under the player. If the sync arrives before, nothing is announced, and the reminder on taking a tool covers that case.

That reminder is the second half of the feature. The class also remembers the held kind from ToolInput.HeldKind. When it changes to a tool whose chosen mode is blocked, the player gets one line. With the plugin off, taking any of the three tools gives the shared disabled text. Otherwise the pickaxe reports blocked wide dig, and the axe reports blocked uprooting and blocked careful mode separately. If the switches changed in the same frame as the tool, the reminder is skipped so the same fact is not printed twice. The held kind is still updated.

When the plugin is switched off, per-mode changes are not worth reporting, since no mode takes effect anyway. Only the Enabled line is printed. When it comes back on, the per-mode lines for switches that changed in the same sync are printed. Any mode that is still blocked is reminded about the next time a tool is taken. Each mode line gets a suffix only when the player actually has that mode chosen. A switch that does not touch the player's choice is still reported, so they know the option exists or is gone.

The mode key with the plugin off should explain itself. I move the Enabled test in ToolInput.Tick below the held-tool and open-panel checks. With no tool in hand or a panel open, the key stays silent as it does now. With a tool in hand and the plugin off, the mode key prints the disabled text and returns. ZInput.GetKeyDown only reads the key, so nothing is consumed, and the reset and size keys stay silent. The Enabled description currently says the hotkeys are silent, so I reword it to match. HeldKind is now called even when disabled. That is safe, since it only asks ToolItems.KindOf about the right-hand item, and the items are registered regardless of the switch.

For the axe cycle message I switch to ToolState.UprootNow and CarefulNow. Inside Tick, Enabled is already known to be true, so these reduce to the server switch and the player's flag. If ToolState.Axe.CycleMode already drops disallowed modes, which it probably does since it receives both permissions, the text is identical. If it does not, the message now tells the truth about what the next hit does.

The notices need a client-side off switch, because some players will find messages on every tool swap noisy while the plugin is off. It is a plain cfg.Bind, not Server, so it is neither admin-only nor synchronized. I put it in its own "Interface" section rather than "Keys", since it is not a key. The Bind summary claims every entry except the three key bindings goes through Server, which becomes false, so I correct it. The snapshot is updated even when notices are off. That way, switching them on later does not replay a stale difference.

The messages go through the existing ToolInput.Say, which I widen from private to internal. That keeps the one null-conditional path to Player.Message, and the disabled text is shared as a constant so the key response and the notices read the same. The new Tick joins the client-only handler block in Plugin.Update as the last call. If it throws, it cannot skip the hoe, input, pickup or axe-flag handlers. The comment there now counts five handlers, and the file header mentions the new class.

A test should pin a few behaviours. Flipping ToolConfig.Careful.Value to false after a baseline tick produces exactly one "запрещён" line. Flipping it back produces the "разрешён" line. Flipping Enabled off together with Uproot produces only the disabled line. A second tick with nothing changed produces nothing. It should also check that the mode key with Enabled false leaves ToolState.Axe unchanged. Tests already set config values directly, as with ToolConfig.Careful.Value, so driving the switches that way is straightforward. The local player is the harder part and probably needs the existing test scaffolding.

@@ -3,10 +3,11 @@
  * tool input and settings application. Awake binds the config before registering items, hooks
  * setting changes and server syncs to a shared dirty flag, then patches each Harmony class
  * separately. Update first applies any pending settings, even on a dedicated server, and only on
- * clients ticks the hoe, input, pickup and axe-flag handlers. ToolConfig holds every entry and
+ * clients ticks the hoe, input, pickup, axe-flag and notice handlers. ToolConfig holds every entry and
  * parses list settings on demand. ToolState combines the per-tool player state with the server
  * switches to give the modes that are actually in effect. ToolInput reads the mode, reset and size
- * keys and reports each change on screen.
+ * keys and reports each change on screen. ToolNotices tells the local player when the server
+ * switches change which chosen modes take effect, and reminds them on taking a blocked tool.
  */
 using System;
 using System.Collections.Generic;
@@ -98,14 +99,15 @@
             {
                 return;
             }
-            // One try covers all four handlers: if one throws, the ones after it are skipped for
-            // that frame.
+            // One try covers all five handlers: if one throws, the ones after it are skipped for
+            // that frame. The notices go last, so a failure there skips none of the tools.
             try
             {
                 HoeControl.Tick();
                 ToolInput.Tick();
                 ToolPickup.Tick();
                 AxeFlagsSync.Tick();
+                ToolNotices.Tick();
             }
             catch (Exception e)
             {
@@ -160,6 +162,8 @@
         internal static ConfigEntry<KeyCode> ModeKey = null!;
         internal static ConfigEntry<KeyCode> ResetKey = null!;
 
+        internal static ConfigEntry<bool> ServerNotices = null!;
+
         // Настройка с IsAdminOnly: Jotunn синхронизирует её с сервера на клиенты.
         private static ConfigEntry<T> Server<T>(ConfigFile cfg, string section, string key, T value,
             string description, AcceptableValueBase? range = null)
@@ -173,14 +177,14 @@
             => new AcceptableValueRange<T>(min, max);
 
         /// <summary>
-        /// Every entry except the three key bindings is bound through Server and is therefore
-        /// admin-only and synchronized. The ranges passed here limit what the config accepts; list
-        /// entries are validated only when they are parsed.
+        /// Every entry except the three key bindings and ServerNotices is bound through Server and
+        /// is therefore admin-only and synchronized. The ranges passed here limit what the config
+        /// accepts; list entries are validated only when they are parsed.
         /// </summary>
         internal static void Bind(ConfigFile cfg)
         {
             Enabled = Server(cfg, "General", "Enabled", true,
-                "false — режимы и операции инструментов отключены (горячие клавиши молчат). Предметы регистрируются всегда: иначе игра удалила бы уже выданные. Баланс: выключатель на случай перекоса экономики, предметы остаются в инвентарях обычными инструментами-основами.");
+                "false — режимы и операции инструментов отключены (клавиша режима лишь сообщает об отключении, остальные горячие клавиши молчат). Предметы регистрируются всегда: иначе игра удалила бы уже выданные. Баланс: выключатель на случай перекоса экономики, предметы остаются в инвентарях обычными инструментами-основами.");
             Durability = Server(cfg, "General", "Durability", 800,
                 "Прочность всех трёх инструментов (максимум, m_maxDurability). Больше — реже ремонт. У уже выданных предметов текущая прочность не меняется, меняется предел; ремонт — в чёрной кузне (рецепт-заглушка без изготовления).", Range(50, 10000));
 
@@ -250,6 +254,10 @@
                 "Клиентская. Переключение режима инструмента в руке. По умолчанию K: G занята ванильным радиальным меню, H — быстрым слотом 2 (EAQS, модпак).");
             ResetKey = cfg.Bind("Keys", "ResetKey", KeyCode.L,
                 "Клиентская. Сброс фиксации высоты мотыги.");
+
+            // Клиентская: каждый игрок сам решает, нужны ли ему сообщения.
+            ServerNotices = cfg.Bind("Interface", "ServerNotices", true,
+                "Клиентская (не рассылается). Сообщать на экране, когда сервер отключает или снова разрешает режимы инструментов, и напоминать при взятии инструмента в руку, если выбранный режим сервер запретил. false — без сообщений.");
         }
 
         /// <summary>
@@ -407,7 +415,7 @@
         {
             // Enabled is checked for null because Tick can run before Bind has created the
             // entries.
-            if (Player.m_localPlayer == null || ToolConfig.Enabled == null || !ToolConfig.Enabled.Value)
+            if (Player.m_localPlayer == null || ToolConfig.Enabled == null)
             {
                 return;
             }
@@ -416,6 +424,16 @@
             // normal meaning there.
             if (held == ToolKind.None || GameUiOpen())
             {
+                return;
+            }
+            // With the plugin switched off the mode key only explains why nothing changes. The key
+            // is only read, not consumed, and the reset and size keys stay silent.
+            if (!ToolConfig.Enabled.Value)
+            {
+                if (ZInput.GetKeyDown(ToolConfig.ModeKey.Value, false))
+                {
+                    Say(ToolNotices.Disabled);
+                }
                 return;
             }
             // The mode key works for all three tools. Reset and size stepping below are hoe-only.
@@ -513,16 +531,175 @@
                     else
                     {
                         ToolState.Axe.CycleMode(uprootAllowed, carefulAllowed);
-                        Say($"Топор: корчевание {ToolTexts.OnOff(ToolState.Axe.Uproot)}, бережный {ToolTexts.OnOff(ToolState.Axe.Careful)}");
+                        // Shows what is in effect, not only what is chosen: a mode the server
+                        // forbids reads as off.
+                        Say($"Топор: корчевание {ToolTexts.OnOff(ToolState.UprootNow)}, бережный {ToolTexts.OnOff(ToolState.CarefulNow)}");
                     }
                     break;
             }
         }
 
-        private static void Say(string text)
+        internal static void Say(string text)
         {
             // The null-conditional call shows nothing when there is no local player.
             Player.m_localPlayer?.Message(MessageHud.MessageType.TopLeft, text);
         }
     }
+
+    // ——— Уведомления ———
+    // Сервер может сменить выключатели в любой момент (синхронизация Jotunn); игрок узнаёт об
+    // этом сообщением, а не по тому, что выбранный режим молча перестал работать.
+
+    internal static class ToolNotices
+    {
+        internal const string Disabled = "Инструменты: режимы и операции отключены сервером";
+
+        /// <summary>
+        /// The server switches that decide whether a chosen mode takes effect. Wide dig counts as
+        /// allowed only for a radius above 0, the same test ToolState and the mode key use.
+        /// </summary>
+        private struct Limits
+        {
+            internal bool Enabled;
+            internal bool Uproot;
+            internal bool Careful;
+            internal bool WideDig;
+
+            internal bool SameAs(Limits other) =>
+                Enabled == other.Enabled && Uproot == other.Uproot && Careful == other.Careful && WideDig == other.WideDig;
+        }
+
+        private static Limits Read() => new Limits
+        {
+            Enabled = ToolConfig.Enabled.Value,
+            Uproot = ToolConfig.Uproot.Value,
+            Careful = ToolConfig.Careful.Value,
+            WideDig = ToolConfig.WideDigRadius.Value > 0f,
+        };
+
+        /// <summary>
+        /// Switches and held tool as last seen, kept per local player: a new player takes the
+        /// current values as the starting point without a message.
+        /// </summary>
+        private static Player? _seenPlayer;
+        private static Limits _seen;
+        private static ToolKind _seenHeld = ToolKind.None;
+
+        // Сравнивает выключатели, а не действующие режимы: смена режима клавишей сама
+        // сообщает о себе и не должна повторяться здесь.
+        internal static void Tick()
+        {
+            Player? player = Player.m_localPlayer;
+            if (player == null || ToolConfig.Enabled == null)
+            {
+                return;
+            }
+            Limits now = Read();
+            ToolKind held = ToolInput.HeldKind();
+            if (player != _seenPlayer)
+            {
+                _seenPlayer = player;
+                _seen = now;
+                _seenHeld = held;
+                return;
+            }
+            // The snapshot follows the switches even with notices off, so turning them on later
+            // replays no stale difference.
+            bool loud = ToolConfig.ServerNotices.Value;
+            bool changed = !now.SameAs(_seen);
+            if (changed)
+            {
+                Limits before = _seen;
+                _seen = now;
+                if (loud)
+                {
+                    AnnounceChange(before, now);
+                }
+            }
+            // A reminder in the same frame as a switch change would repeat the same fact.
+            if (held != _seenHeld)
+            {
+                _seenHeld = held;
+                if (loud && !changed)
+                {
+                    RemindBlocked(held, now);
+                }
+            }
+        }
+
+        private static void AnnounceChange(Limits before, Limits now)
+        {
+            if (before.Enabled != now.Enabled)
+            {
+                ToolInput.Say(now.Enabled ? "Инструменты: режимы снова включены сервером" : Disabled);
+            }
+            // While the plugin is off no mode takes effect, so per-mode switches get no message.
+            if (!now.Enabled)
+            {
+                return;
+            }
+            if (before.Uproot != now.Uproot)
+            {
+                ToolInput.Say(Switched("Топор: корчевание разрешено сервером", "Топор: корчевание запрещено сервером",
+                    now.Uproot, ToolState.Axe.Uproot));
+            }
+            if (before.Careful != now.Careful)
+            {
+                ToolInput.Say(Switched("Топор: бережный режим разрешён сервером", "Топор: бережный режим запрещён сервером",
+                    now.Careful, ToolState.Axe.Careful));
+            }
+            if (before.WideDig != now.WideDig)
+            {
+                ToolInput.Say(Switched("Кирка: широкая копка разрешена сервером", "Кирка: широкая копка запрещена сервером",
+                    now.WideDig, ToolState.Pickaxe.Mode == PickaxeMode.WideDig));
+            }
+        }
+
+        // Хвост сообщения — только если игрок выбрал этот режим: тогда смена касается его сейчас.
+        private static string Switched(string allowedText, string forbiddenText, bool allowed, bool chosen)
+        {
+            string text = allowed ? allowedText : forbiddenText;
+            if (!chosen)
+            {
+                return text;
+            }
+            return text + (allowed ? " — выбранный режим снова действует" : " — выбранный режим не действует");
+        }
+
+        /// <summary>
+        /// Called when a tool is taken in hand: one line per chosen mode the server blocks, or the
+        /// disabled line for any of the three tools while the plugin is off.
+        /// </summary>
+        private static void RemindBlocked(ToolKind held, Limits now)
+        {
+            if (held == ToolKind.None)
+            {
+                return;
+            }
+            if (!now.Enabled)
+            {
+                ToolInput.Say(Disabled);
+                return;
+            }
+            switch (held)
+            {
+                case ToolKind.Pickaxe:
+                    if (!now.WideDig && ToolState.Pickaxe.Mode == PickaxeMode.WideDig)
+                    {
+                        ToolInput.Say("Кирка: широкая копка запрещена сервером — выбранный режим не действует");
+                    }
+                    break;
+                case ToolKind.Axe:
+                    if (!now.Uproot && ToolState.Axe.Uproot)
+                    {
+                        ToolInput.Say("Топор: корчевание запрещено сервером — выбранный режим не действует");
+                    }
+                    if (!now.Careful && ToolState.Axe.Careful)
+                    {
+                        ToolInput.Say("Топор: бережный режим запрещён сервером — выбранный режим не действует");
+                    }
+                    break;
+            }
+        }
+    }
 }
